The invoice and payroll window can only save by closing. Someone working through a long work plan must press OK, lose their place and open the window again, or risk losing everything typed so far. Let Ctrl+S save the rows while the window stays open, with the same committing of pending edits and the same validation as OK. Holding the keys down must save only once. If rows were saved this way and the window is then cancelled, whoever opened it must still be told that something was saved. OK keeps working as it does now.

The only route to a save today is OK_Click. Once CheckValidValues returns true, it calls viewModel.Save(), sets DialogResult to true and calls Close() straight after. Saving and leaving are therefore one step. A user who wants to secure half-finished work has to give up the window, and a user who does not bother carries every unsaved amount until the end, where a stray cancel discards the lot.

What I want is the OK sequence without its last two statements. The header comment describes that sequence as committing pending grid edits, validating, and only then saving. All of it matters just as much when the window stays open, because a value still being typed in a cell would otherwise be missed. So I turn the present body into CommitAndSave, which returns false when validation stops it and true once viewModel.Save() has returned. OK_Click becomes a thin caller that sets DialogResult and closes only on true. Copying the sequence into a second handler would be quicker, but the two copies could drift apart, and a save that checks less than OK does is the worst outcome here.

The less obvious half is the return value. ShowView returns ShowDialog().GetValueOrDefault(), which is true only when DialogResult was set to true. That is accurate as long as OK is the only thing that saves. With a save that leaves the window open it stops being accurate: the user saves, cancels, and ShowView answers false although the stored rows have changed. A caller probably uses the answer to decide whether to refresh, so it would go on displaying old figures.

I considered setting DialogResult to true in the new path, but on a window opened with ShowDialog that assignment closes the window, which defeats the purpose. A private field, hasSaved, carries the fact instead. CommitAndSave sets it after viewModel.Save() returns, and ShowView returns confirmed || hasSaved. I never clear it, since cancelling later does not undo what is already stored. ShowView keeps its signature, so the IInvoicePayrollView contract is untouched. Only the meaning of true becomes slightly wider, and I write that down on the method.

For the key itself there are two natural choices in WPF. Binding ApplicationCommands.Save on the window gives Ctrl+S for free, but its executed handler does not say whether the key press is an auto-repeat. Holding the keys for a second would then run one save after another, and I do not want to rely on Save being harmless when fired in bursts. Overriding OnPreviewKeyDown gives me e.IsRepeat. It also tunnels from the window down, so the shortcut is seen before a cell editor gets the key. I mark the event handled for repeats too, so that a held S does not travel on to the focused control.

The modifier test compares Keyboard.Modifiers with ModifierKeys.Control for equality and does not merely check that the flag is set. Ctrl+Shift+S stays free, and so does Ctrl+Alt+S, which is what AltGr produces on many keyboard layouts and which can be ordinary text input. A plain S falls through to the controls exactly as before.

Take work plan 42, where the user enters valid amounts, presses Ctrl+S, and then cancels the window. Under the present lines the key press reaches no save, ShowDialog gives a result that is not true, and ShowView(42) returns false with nothing stored. Under the new lines CommitAndSave runs viewModel.Save() and sets hasSaved, and the window stays up. On the later cancel confirmed is false, hasSaved is true, and ShowView(42) returns true.

Now take the same window with amounts that fail validation. Ctrl+S reaches CheckValidValues, gets false, and CommitAndSave returns false before Save, so hasSaved keeps its value. If nothing was saved earlier, cancelling still returns false, as it does today. If an earlier Ctrl+S succeeded, the answer is true, which is right because that first save stands. An exception from Save also leaves hasSaved as it was and propagates out of the handler, just as it propagates out of OK_Click now.

One assumption needs checking outside this class: until now Save runs at most once on the way out, and from here on it can run several times on the same view model. If it inserts new rows without remembering that they are stored, a second save could duplicate them. I thought about calling Load after each save to start again from stored data, but that may disturb the user's selection, and whether Load replaces or appends rows is equally something to check. I leave reloading out, because keeping the user's place is the whole point.

Tests should pin down the answer from ShowView in four sequences: OK alone gives true, cancel alone gives false, Ctrl+S then cancel gives true, and a Ctrl+S refused by validation followed by cancel gives false. A further case should send a repeated key press and expect a single Save, and another should confirm that the window is still open after a successful Ctrl+S. These need a real window on a UI thread, so a manual pass is a reasonable substitute if no such harness exists. That pass should include pressing Ctrl+S with a cell still in edit mode.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal window that edits the invoice and payroll rows of one work plan. ShowView sets the
  * work plan reference before showing, so the view model's Load, run from Window_Loaded, has it. OK
- * commits pending grid edits, validates, and only then saves and closes with a true dialog result.
+ * and Ctrl+S both commit pending grid edits, validate, and only then save. OK also closes with a
+ * true dialog result, while Ctrl+S leaves the window open. ShowView reports true when either of
+ * them has saved, however the window is closed afterwards.
  */
 using Fennotor.WorkPlan.UserInterfaces.Main.ViewModels;
 using Fennotor.WorkPlan.UI.Interfaces;
@@ -18,6 +20,11 @@
     {
         private InvoicePayrollViewModel viewModel;
         private readonly IStringProvider strings;
+
+        // Set by every successful save and never cleared, because a later cancel does not undo rows
+        // that are already stored.
+        private bool hasSaved;
+
         public InvoicePayrollWindow(InvoicePayrollViewModel viewModel, IStringProvider strings)
         {
             this.viewModel = viewModel;
@@ -40,7 +47,11 @@
             return isValid;
         }
 
-        private void OK_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Commits pending edits in both grids, validates and saves. Shared by OK and Ctrl+S.
+        /// </summary>
+        /// <returns>True when the rows were saved, false when validation stopped the save.</returns>
+        private bool CommitAndSave()
         {
             try
             {
@@ -59,12 +70,23 @@
 
             if (!CheckValidValues())
             {
-                // An invalid state returns without saving or closing.
+                // An invalid state returns without saving, and the callers leave the window open.
+                return false;
+            }
+
+            viewModel.Save();
+            hasSaved = true;
+            return true;
+        }
+
+        private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CommitAndSave())
+            {
                 return;
             }
 
-            // DialogResult true makes ShowView report the save.
-            viewModel.Save();
+            // DialogResult true makes ShowDialog, and with it ShowView, report the save.
             DialogResult = true;
             Close();
         }
@@ -75,17 +97,41 @@
             DragMove();
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The exact comparison leaves Ctrl+Alt+S alone, which is AltGr+S on many keyboards.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // Holding the keys down repeats the event, but must save only once.
+                if (!e.IsRepeat)
+                {
+                    CommitAndSave();
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             viewModel.Load();
         }
 
+        /// <summary>
+        /// Shows the window for one work plan and waits until it is closed.
+        /// </summary>
+        /// <returns>True when rows were saved, even if the window was cancelled later.</returns>
         public bool ShowView(int workPlanRef)
         {
             // This must be set before ShowDialog, because Loaded, and with it Load, runs during
             // ShowDialog.
             viewModel.WorkPlanRef = workPlanRef;
-            return this.ShowDialog().GetValueOrDefault();
+            var confirmed = this.ShowDialog().GetValueOrDefault();
+
+            // A cancel after Ctrl+S gives no true dialog result, although stored rows have changed.
+            return confirmed || hasSaved;
         }
     }
 }
